ArcCampaignRecurrent and ArcCampaignSchedule each declare their own StartDate, EndDate, CronTime and CronExpression. The four members match in name and type, but only one copy of the dates is documented, and any change to the cron settings has to be made twice. Code that only needs those settings also has no common type to accept.

Please have them declared once for both kinds of schedule. Existing callers must keep compiling, and property names, types, nullability and defaults must stay. Documents already stored must still load; only the order of fields within newly written schedule subdocuments may differ.

ArcCampaignRecurrent and ArcCampaignSchedule describe two ways of timing a campaign, and both carry the same four properties: StartDate and EndDate as DateTime, CronTime as a nullable CampaignScheduleTime, and CronExpression as a nullable string. Everything else on them differs. The recurrent class has RecurrentType, Weeks, Week, WeekNo, Days, Months and CronType, while the schedule class has ScheduleDate and CronDate. So the overlap is exact in type and nullability, and it is clearly bounded.

The cost of the overlap already shows in the documentation. On the recurrent class StartDate and EndDate each have a summary saying what they are; on the schedule class the same two properties have none of their own. Nothing ties the two copies together, so a later change to one, say to the nullability of CronTime, can silently leave the other behind. Code that wants only the cron window and expression also has to be written once per class, because neither declares a base type.

I move the four properties into an abstract class, ArcCampaignCronBase, and let both classes derive from it. It is abstract because a bare set of cron settings that is neither recurrent nor one-off has no meaning here. It is public because a public class in C# cannot derive from a less accessible one.

An interface is the obvious alternative, and it would give callers a common type. It would not remove the duplication, though: both classes would still have to declare all four properties, and the summaries could still drift. Merging the two classes into one with a kind marker would go too far the other way, since a one-off schedule would then expose Weeks and Months, and a recurrence would expose ScheduleDate.

A third option is to hold the shared part as a nested object on each class. That reads well in code but is wrong for storage: the four values would move one level down in the document, existing campaigns would no longer find them there, and with [BsonIgnoreExtraElements] the old top-level values would be skipped without any error. Inheritance keeps the members flat, which is why I prefer it.

Storage is the part that needs the most care. The MongoDB driver maps inherited members as ordinary elements of the derived document, under their own names, so StartDate stays StartDate at the same level. It reads elements by name, so a subdocument written under the present layout still loads. Both properties that hold these objects are probably typed as the concrete classes, in which case the driver has no reason to add a type discriminator.

What does change is the order of elements on write, because the driver places base class members ahead of those of the derived class. A schedule is written today as ScheduleDate, StartDate, EndDate, CronDate, CronTime, CronExpression. Afterwards it is written as StartDate, EndDate, CronTime, CronExpression, ScheduleDate, CronDate. Reading does not care, but a query that compares a whole embedded schedule for equality does, since MongoDB treats field order as significant there. It still has to be checked that no such query exists; filters on individual fields are unaffected.

As a concrete input, take a stored schedule with StartDate 2024-05-01, EndDate 2024-05-31 and CronExpression "0 0 9 1 5 ?", and no CronTime. Under the present lines it loads with those three values and a null CronTime. Under the new lines the same document gives the same three values and the same null, only now the properties are found on the base class. Code that assigns them in an object initialiser on ArcCampaignSchedule compiles just as before, because inherited settable properties are allowed there.

Defaults stay where they are too. A new ArcCampaignRecurrent today has StartDate and EndDate at DateTime.MinValue and both CronTime and CronExpression null, since none of the four has an initialiser. I add none on the base class, so a fresh object of either kind gives the same values. It would be tempting to default the dates to the current time while I am here, but that would alter what unset schedules store, and it has nothing to do with the duplication.

I put [BsonIgnoreExtraElements] on the base class as well and leave it on both derived classes. The derived attributes are what govern loading the concrete types, so they must not go; the one on the base states the same tolerance at the place where the shared fields now live. The summaries for the dates move along and are worded for both kinds, because text that speaks only of the recurrent campaign would be false on a shared member. CronTime and CronExpression get short summaries as well, and those say that the values may be null.

One side effect of sharing deserves a comment in the code: renaming a property on the base class now renames a stored field in both kinds of schedule at once. That is the point of having a single declaration, but someone editing the base might not think of documents already saved, so I record it in the remarks. I also say there that members specific to one kind stay on their own class, to keep CronDate or CronType from drifting upward. Reflection that looks only at members declared directly on the two classes would miss the four, though that use seems unlikely.

A test should pin down the storage side first. It should deserialise a recurrent and a one-off subdocument laid out in the present field order and check all values, then serialise each and check that the four shared elements sit at the top level under unchanged names, with no discriminator when the nominal type is the concrete class. A second test can assign both kinds to the base type and read StartDate, EndDate, CronTime and CronExpression through it. A third can assert the defaults on new instances, so that a later initialiser on the base class does not slip in unnoticed.

@@ -162,10 +162,39 @@
     }
 
     /// <summary>
+    /// Cron settings shared by the recurrent and the one-off campaign schedule.
+    /// </summary>
+    /// <remarks>
+    /// The members are stored as fields of the derived document itself, so renaming one here
+    /// renames a stored field for both kinds. Members that are specific to one kind stay on its
+    /// own class.
+    /// </remarks>
+    [BsonIgnoreExtraElements]
+    public abstract class ArcCampaignCronBase
+    {
+        /// <summary>
+        /// start datetime of the recurrent or scheduled campaign
+        /// </summary>
+        public DateTime StartDate { get; set; }
+        /// <summary>
+        /// End datetime of the recurrent or scheduled campaign
+        /// </summary>
+        public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Time part the cron expression is built from; null when not set.
+        /// </summary>
+        public CampaignScheduleTime? CronTime { get; set; }
+        /// <summary>
+        /// Quartz cron expression of the campaign; null when not set.
+        /// </summary>
+        public string? CronExpression { get; set; }
+    }
+
+    /// <summary>
     /// cron instance can generate the quartz recurrent campaign expression
     /// </summary>
     [BsonIgnoreExtraElements]
-    public class ArcCampaignRecurrent
+    public class ArcCampaignRecurrent : ArcCampaignCronBase
     {
         /// <summary>
         /// Recurrence settings; Weeks, Days and Months are nullable arrays, so readers must handle
@@ -175,36 +204,23 @@
         public string[]? Weeks { get; set; }
         public string? Week { get; set; }
         public int WeekNo { get; set; }
-        public CampaignScheduleTime? CronTime { get; set; }
-        public string? CronExpression { get; set; }
         public int[]? Days { get; set; }
         public string[]? Months { get; set; }
         public string? CronType { get; set; }
-        /// <summary>
-        /// start datetime of the recurrent campaign
-        /// </summary>
-        public DateTime StartDate { get; set; }
-        /// <summary>
-        /// End datetime of the recurrent campaign
-        /// </summary>
-        public DateTime EndDate { get; set; }
     }
 
     /// <summary>
     /// cron instance can generate the quartz schedule campaign expression
     /// </summary>
     [BsonIgnoreExtraElements]
-    public class ArcCampaignSchedule
-    {
-        /// <summary>
-        /// One-off schedule; CronDate and CronTime are the parts the cron expression is built from.
+    public class ArcCampaignSchedule : ArcCampaignCronBase
+    {
+        /// <summary>
+        /// One-off schedule; CronDate and the inherited CronTime are the parts the cron expression
+        /// is built from.
         /// </summary>
         public DateTime ScheduleDate { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
         public CampaignScheduleDate? CronDate { get; set; }
-        public CampaignScheduleTime? CronTime { get; set; }
-        public string? CronExpression { get; set; }
     }
 
     /// <summary>
